The tests for the hazard table dialog leave gaps. Nothing checks that a table resized with the row and column boxes saves in the same three-part layout the loader reads, so a grown or shrunk table could be written in a shape the dialog cannot read back. A failed load is only checked for keeping the same table object. It is not checked for keeping its contents and the two number boxes, and a missing file is never tried. The speed headings in the top row are never validated. The temporary files the tests write are left behind. Close these gaps.

The file format the dialog reads and writes is clear from the first test. The first line holds the speeds, which become row 0 after the "Speed/depth" label. The second line holds the depths, which become column 0 of the value rows. Every further line holds one row of values. So "0.5,1,2\n1,2\n0.5,1,1.5\n1,2,3\n" becomes a three-row, four-column table. The test checks row 0 and row 2 of that table, but row 1 is skipped. Row 1 should be { "1", "0.5", "1", "1.5" }: depth 1 from the second line, then the third line. I want that row asserted too. It is the row whose values come from the third line, right after the depth line, so it pins the split between the second line and the rest.

The larger gap is saving after a resize. The resize test proves that growing to four rows and four columns adds "0" cells, and that shrinking to two and two removes the last ones. The save test only ever writes a table that was loaded unchanged. A resized table is the case most likely to go wrong on save. The writer has to rebuild three kinds of line from a table whose column 0 and row 0 mean different things. Adding a row stretches the depth line, and adding a column stretches the speed line and every value line. I want a test that saves after the resize and compares the text.

For the input "0.5,1\n1,2\n3,4\n5,6\n" grown to four rows and four columns, the table becomes the label row { "Speed/depth", "0.5", "1", "0" }, then { "1", "3", "4", "0" }, { "2", "5", "6", "0" } and { "0", "0", "0", "0" }. The save should therefore write "0.5,1,0", then "1,2,0", then "3,4,0", "5,6,0" and "0,0,0", each followed by a newline. Today nothing asserts this. The new test does, with the same Environment.NewLine replacement the first test uses, because the writer evidently ends lines with the platform newline.

Shrinking the same dialog to two rows and two columns leaves { "Speed/depth", "0.5" } and { "1", "3" }. That should save as "0.5\n1\n3\n", the same three-line shape as the small table the other tests load. Saving both sizes into one temporary file within one test shows that a second save replaces the file rather than appending to it.

The resize test itself also gets sharper. After growing, the label row should read { "Speed/depth", "0.5", "1", "0" }. That asserts the label is kept and that the new speed heading is zero-filled like the cells below it. The grid should show four rows, matching the check in the first test that a three-row table shows three grid rows. After shrinking, the label row should read { "Speed/depth", "0.5" }, so the column removal is shown to reach row 0 as well as the value rows.

For a failed load, the present test only asserts Assert.Same on HazardData. That proves the table reference was not swapped, but a loader could still clear or partly fill the same instance, or update the number boxes before it throws. The table loaded from "0.5\n1\n2\n" has two rows and two columns: one speed plus the label, and one depth plus the label row. So after the failed load numericRows and numericColumns should both still read 2. Row 1 of the kept table should still be { "1", "2" }. I assert those values. If only the reference were checked, a half-finished load would go unnoticed.

A missing file is the other ordinary way a load fails. I get a path that is certain not to exist by asking Path.GetTempFileName for a file and deleting it at once. The existing test's comment says this dialog is expected to throw rather than keep quiet, so Assert.ThrowsAny on LoadTableData fits here too. The table must again be the same instance with the same contents. I keep this as a separate fact rather than turning the existing test into a theory, so the one-line case stays exactly as written.

In the validation test, the last assertion shows that the label cell at column 0, row 0 is not checked. The argument order is column then row, as the call with 0, 1 and "fast" makes clear from its comment about column 0 of a value row. The speed headings in the rest of row 0 are numbers the save writes out, and the comment wording implies only the label cell is exempt. So I add a check that "fast" in column 1, row 0 is refused with "Hazard values should be numbers." on the error text of row 0. A validator that skipped all of row 0 would otherwise pass.

The temporary files need cleaning up. The first test writes a file from Path.GetTempFileName and never deletes it, and the unreadable-file test does the same. The first test already has a finally block that restores the culture. Deleting the saved file there as well means the file goes even if the German-culture save fails, and I extend the comment to say so. The new resize-save test uses its own try and finally for the same reason. The unreadable test deletes its file after its assertions, and the missing-file test has nothing left to delete.

I considered routing the new save test through the German culture as well. The first test already covers culture for the same writer, and every cell involved is a plain invariant string. Doubling that here adds nothing the first test does not show.

I also considered reloading the saved file into a fresh dialog and comparing tables instead of text. A text comparison is stricter. It catches a writer and reader that agree with each other on a wrong layout, which a round trip would miss.

No existing assertion is loosened or removed. Each added expectation follows from the format the first test already fixes, or from the zero-filling and label behaviour the resize test already states. The header comment at the top of the file now also mentions the resized save, the missing file, the unchanged number boxes and the checked speed headings.

@@ -1,8 +1,9 @@
 /*
  * Checks TabularHazard through Reflect. It checks that the file loads into a labelled grid and
- * saves back unchanged, even under a comma-decimal culture, and that an unreadable file throws and
- * leaves the table. It also checks that the row and column boxes add zero-filled rows or columns
- * and remove the last ones, and that edited cells must be numbers.
+ * saves back unchanged, even under a comma-decimal culture, and that a resized table saves in the
+ * same layout. It checks that an unreadable or missing file throws and leaves the table and the
+ * number boxes. It also checks that the row and column boxes add zero-filled rows or columns
+ * and remove the last ones, and that edited cells, the speed headings included, must be numbers.
  */
 using System.Data;
 using System.Globalization;
@@ -24,6 +25,8 @@
 
             DataTable table = dialog.HazardData;
             Assert.Equal(new object[] { "Speed/depth", "0.5", "1", "2" }, table.Rows[0].ItemArray);
+            // Row 1 takes its depth from the second line and its values from the third.
+            Assert.Equal(new object[] { "1", "0.5", "1", "1.5" }, table.Rows[1].ItemArray);
             Assert.Equal(new object[] { "2", "1", "2", "3" }, table.Rows[2].ItemArray);
             Assert.Equal(3, Reflect.Field<DataGridView>(dialog, "dgvTabular").Rows.Count);
             Assert.Equal(3m, Reflect.Field<NumericUpDown>(dialog, "numericRows").Value);
@@ -45,8 +48,35 @@
             finally
             {
                 // The culture is restored even if the save fails, so later tests on this thread
-                // are unaffected.
+                // are unaffected, and the temporary file is removed.
                 Thread.CurrentThread.CurrentCulture = culture;
+                File.Delete(saved);
+            }
+        }
+
+        [Fact]
+        public void SaveAfterResizingWritesTheNewShape()
+        {
+            TabularHazard dialog = Reflect.Load<TabularHazard>("0.5,1\n1,2\n3,4\n5,6\n");
+            Reflect.Field<NumericUpDown>(dialog, "numericRows").Value = 4;
+            Reflect.Field<NumericUpDown>(dialog, "numericColumns").Value = 4;
+            string saved = Path.GetTempFileName();
+            try
+            {
+                // The added speed, the added depth and every added value are saved as "0".
+                Reflect.Call(dialog, "SaveTableData", saved);
+                Assert.Equal("0.5,1,0\n1,2,0\n3,4,0\n5,6,0\n0,0,0\n".Replace("\n", System.Environment.NewLine),
+                    File.ReadAllText(saved));
+
+                // Shrinking drops the last speed, depth and values, and the file is replaced.
+                Reflect.Field<NumericUpDown>(dialog, "numericRows").Value = 2;
+                Reflect.Field<NumericUpDown>(dialog, "numericColumns").Value = 2;
+                Reflect.Call(dialog, "SaveTableData", saved);
+                Assert.Equal("0.5\n1\n3\n".Replace("\n", System.Environment.NewLine), File.ReadAllText(saved));
+            }
+            finally
+            {
+                File.Delete(saved);
             }
         }
 
@@ -62,6 +92,25 @@
 
             Assert.ThrowsAny<System.Exception>(() => Reflect.Call(dialog, "LoadTableData", file));
             Assert.Same(before, dialog.HazardData);
+            // The failed load neither touches the kept table nor the number boxes.
+            Assert.Equal(new object[] { "1", "2" }, before.Rows[1].ItemArray);
+            Assert.Equal(2m, Reflect.Field<NumericUpDown>(dialog, "numericRows").Value);
+            Assert.Equal(2m, Reflect.Field<NumericUpDown>(dialog, "numericColumns").Value);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void MissingFileFailsAndLeavesTheTable()
+        {
+            TabularHazard dialog = Reflect.Load<TabularHazard>("0.5\n1\n2\n");
+            DataTable before = dialog.HazardData;
+            // Deleting a fresh temporary file gives a path that surely does not exist.
+            string file = Path.GetTempFileName();
+            File.Delete(file);
+
+            Assert.ThrowsAny<System.Exception>(() => Reflect.Call(dialog, "LoadTableData", file));
+            Assert.Same(before, dialog.HazardData);
+            Assert.Equal(new object[] { "1", "2" }, before.Rows[1].ItemArray);
         }
 
         [Fact]
@@ -75,12 +124,16 @@
             // The new row is "0" throughout, even in its first cell.
             Assert.Equal(new object[] { "0", "0", "0", "0" }, table.Rows[3].ItemArray);
             Assert.Equal(new object[] { "1", "3", "4", "0" }, table.Rows[1].ItemArray);
+            // The label stays and the new speed heading is zero-filled as well.
+            Assert.Equal(new object[] { "Speed/depth", "0.5", "1", "0" }, table.Rows[0].ItemArray);
+            Assert.Equal(4, Reflect.Field<DataGridView>(dialog, "dgvTabular").Rows.Count);
 
             Reflect.Field<NumericUpDown>(dialog, "numericRows").Value = 2;
             Reflect.Field<NumericUpDown>(dialog, "numericColumns").Value = 2;
             // The same table instance shrinks, so the resize works in place.
             Assert.Equal(2, table.Rows.Count);
             Assert.Equal(new object[] { "1", "3" }, table.Rows[1].ItemArray);
+            Assert.Equal(new object[] { "Speed/depth", "0.5" }, table.Rows[0].ItemArray);
         }
 
         [Fact]
@@ -99,6 +152,9 @@
             Assert.Equal("7", dialog.HazardData.Rows[1][1]);
             // The label cell in row 0, column 0 is not checked.
             Assert.False(Reflect.Validate(dialog, "dgvTabular_CellValidating", 0, 0, ""));
+            // The speed headings in the rest of row 0 are values, so a word there is refused.
+            Assert.True(Reflect.Validate(dialog, "dgvTabular_CellValidating", 1, 0, "fast"));
+            Assert.Equal("Hazard values should be numbers.", grid.Rows[0].ErrorText);
         }
     }
 }
